When a web tool ends up without a head toolbar button, `HeadToolBarLoader.TryLoad` just returns null. That same null covers a tool that declares no button, a process with no current `Application`, and a button that failed to build, so the caller cannot treat a broken tool differently from one that never wanted a button. Let a caller that asks find out which of the three happened, and get the exception when building failed. Callers that do not ask must keep compiling and see the same results, and a successful load should report nothing.

`TryLoad` has three ways of ending in null, and its header comment lists them: the key is blank, there is no current `Application`, or creation throws. All three fall through to the single `return null` at the bottom, so by the time the caller has the result, the difference is gone. The method knows the answer at each point and drops it.

The three cases do not mean the same thing. A blank key is an ordinary configuration in which the tool simply has no head toolbar button. A missing `Application` says something about the process and nothing about the tool. An exception means the tool asked for a button and did not get one. Whoever loads tools might reasonably want to tell the user about the last, ignore the first, and perhaps try again later for the second. The catch block does write an error, but a log line is for a person reading afterwards; code cannot branch on it.

I want the return type to stay as it is. The web tool loader awaits `TryLoad` with three arguments and keeps the result as its head toolbar tuple, so turning the result into a wrapper with a status would force that call to change even though it has no interest in the reason. An `out` parameter would be the natural C# shape, but an async method cannot have one. That leaves an optional trailing callback, `onAbsent`, defaulting to null. A call with three arguments still compiles and still gets a loader or null.

Throwing for the failed case is the other option, and I reject it. The summary on the method calls it a probe that gives null instead of throwing, and one bad tool should not disturb whatever else its caller is doing. The callback adds information beside that contract without weakening it.

The reason itself becomes a small internal enum, `HeadToolBarAbsence`, with `NotDeclared`, `NoApplication` and `BuildFailed`. It is internal because `TryLoad` is internal. The exception travels as a second callback argument, non-null only for `BuildFailed`. I prefer that to a dedicated result class, since there are only two values and they are consumed on the spot.

Where the callback is invoked matters more than it first seems. Calling it inside the try block for the no-`Application` case would be wrong: if the callback threw, the general catch would take that exception, log it as a failed tool and report a second, false reason. So I keep the reason in a local called `absence`, the exception in `failure`, and invoke `onAbsent` once, right before `return null`, after the try has been left. An exception from the callback then reaches the caller, who owns it, and the parameter documentation says so.

The local moves forward with the method. It starts as `NotDeclared`, which is correct if the key test fails. Once inside the key branch it becomes `NoApplication`, because the only way past the try without returning or throwing is the `Application.Current` check not matching. The catch sets `BuildFailed` and stores the exception. The successful path returns from inside the try and never reaches the callback, so a built button reports nothing.

Take a tool whose `Key` is `"  "`. Today `IsNullOrWhiteSpace` is true, the branch is skipped, and the caller gets null. With the new lines it still gets null, but `onAbsent` is first called with `NotDeclared` and a null exception. Now take a tool whose `Key` is `"notes"` and whose item constructor throws an `InvalidOperationException`. Today the error is logged and the caller gets the same null as before. Afterwards the error is logged in the same way, and the callback receives `BuildFailed` together with that very exception. With the same key and `Application.Current` null, the result is null with no log line today; afterwards the callback also says `NoApplication`.

`BuildFailed` is slightly wider than the constructor. The kernel setting is chosen inside the same try, so a failure there counts too, and so does the dispatcher cancelling the operation, for instance while the application is shutting down. I do not split these further, because the exception is handed over and a caller who cares can look at its type. Reading the HeadToolBar section happens before the try, so an exception from that read still goes straight to the caller and never becomes a reason.

The callback is not marshalled to the dispatcher. It runs wherever `TryLoad` happens to be executing at that point, which in the blank-key case is the caller's own thread. A handler that touches WPF elements has to switch threads itself, and I say that in the parameter documentation. The comments about the blank key and the missing `Application`, along with the header comment, each describe how null comes about, so they need to mention the reason as well.

Tests should pin each reason once: a blank key gives `NotDeclared` with no exception, a real key without an `Application` gives `NoApplication`, and a throwing build gives `BuildFailed` with the same exception instance. Each should see exactly one call and a null result. A successful load should see no call at all, and a callback that throws in the no-`Application` case should have its exception reach the caller after a single invocation. Leaving the callback out should give null in all three cases, as it does now.

@@ -3,8 +3,9 @@
  * unpack that button, its configuration and its UI item attribute. TryLoad reads the HeadToolBar
  * section and picks the web kernel version. It then creates the WebHeadToolBarItem on the
  * application dispatcher, because that item is a WPF element. It returns null when the key is
- * blank, when there is no current Application, or when creation throws. Deconstruct hands the
- * three parts back.
+ * blank, when there is no current Application, or when creation throws. A caller that needs to
+ * know which of these happened passes a callback and receives a HeadToolBarAbsence value.
+ * Deconstruct hands the three parts back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,16 +49,31 @@
         /// Used as a probe: a tool without a head toolbar entry, or one that fails to build, gives
         /// null instead of throwing.
         /// </summary>
+        /// <param name="toolDirectory">The directory of the tool, handed on to the UI item.</param>
+        /// <param name="tool">The configuration of the tool.</param>
+        /// <param name="logger">Receives the error when the button fails to build.</param>
+        /// <param name="onAbsent">
+        /// Called once, just before null is returned, with the reason and, for
+        /// <see cref="HeadToolBarAbsence.BuildFailed"/>, the exception. It is not called when a
+        /// loader is returned. It is not moved to the dispatcher thread, and an exception it
+        /// throws reaches the caller.
+        /// </param>
         internal static async Task<HeadToolBarLoader?> TryLoad(
             DirectoryInfo toolDirectory,
             IAppConfigurator tool,
-            ILogger logger)
+            ILogger logger,
+            Action<HeadToolBarAbsence, Exception?>? onAbsent = null)
         {
             var configs = tool.Of<Sytazo.EasiPlugins.WebTools.Models.HeadToolBar>();
+            var absence = HeadToolBarAbsence.NotDeclared;
+            Exception? failure = null;
             // A blank key means the tool declares no head toolbar button, so the method skips
-            // straight to returning null.
+            // straight to reporting NotDeclared and returning null.
             if (!string.IsNullOrWhiteSpace(configs.Key))
             {
+                // From here on, only a missing Application leads past the try block without a
+                // result or an exception.
+                absence = HeadToolBarAbsence.NoApplication;
                 try
                 {
                     // The head toolbar's own kernel setting wins, and the WebTool section's value
@@ -67,8 +83,8 @@
                     if (Application.Current is { } app)
                     {
                         // The UI item is constructed on the dispatcher thread because it is a WPF
-                        // object; without an Application this branch is skipped and null is
-                        // returned.
+                        // object; without an Application this branch is skipped, the reason stays
+                        // NoApplication and null is returned.
                         return await app.Dispatcher.InvokeAsync(() =>
                         {
                             var uiItem = new WebHeadToolBarItem(
@@ -82,11 +98,16 @@
                 }
                 catch (Exception e)
                 {
+                    absence = HeadToolBarAbsence.BuildFailed;
+                    failure = e;
                     // The tool directory is included in the log so the failing tool can be found.
                     logger.Error($"[HeadToolBarLoader] 加载备课工具失败 {toolDirectory}", e);
                 }
             }
 
+            // Invoked outside the try block, so that an exception from the callback is not mistaken
+            // for a tool that failed to build.
+            onAbsent?.Invoke(absence, failure);
             return null;
         }
 
@@ -98,4 +119,25 @@
         private readonly UIItemAttribute? _attribute;
         private readonly ILogger _logger;
     }
+
+    /// <summary>
+    /// Tells why <see cref="HeadToolBarLoader.TryLoad"/> returned null.
+    /// </summary>
+    internal enum HeadToolBarAbsence
+    {
+        /// <summary>
+        /// The key is blank, so the tool declares no head toolbar button. This is a normal case.
+        /// </summary>
+        NotDeclared,
+
+        /// <summary>
+        /// The tool declares a button, but there is no current Application to create it on.
+        /// </summary>
+        NoApplication,
+
+        /// <summary>
+        /// The tool declares a button, but building it threw an exception.
+        /// </summary>
+        BuildFailed,
+    }
 }
